ItemOBJAtual reports how many units of a contract item are left (Saldo) but not what they are worth. The executed-but-unbilled and still-to-bill figures already have monetary counterparts. Users reviewing contracts need the value of the remaining balance, refreshed whenever the balance changes.

Saldo currently returns the contract quantity minus the executed quantity, with uncollected samples added back. It returns null when there is no CodItemOBJContrato or when the contract item is on demand. Three other quantity figures, QtdAFaturar, QtdFaturado and QtdExecutadoNaoFaturado, each have a matching decimal property that multiplies CodItemOBJContrato.ValorUnitarioDesconto by it. Saldo has none. That gap means a view or report has to do the multiplication itself to show how much money is still open on the contract.

I will add a non-persistent ValorSaldo that follows the same pattern as ValorAFaturar and ValorExecutadoNaoFaturado. When there is no contract item it returns null. Otherwise it multiplies the discounted unit value by Saldo. Because Saldo is an int?, the multiplication is lifted. For an on-demand item Saldo is null, so ValorSaldo is null too, and no separate branch is needed. I could repeat the ItensExecutados sum inside the new property, but building on Saldo keeps the definition of the balance in one place.

Saldo is computed, so bound views only refresh it when SetChanged raises the notification. The order-service item probably calls SetChanged("Saldo") when its quantities change. A value that depends on Saldo would otherwise go stale in the same view. So SetChanged will also raise the notification for ValorSaldo. Its parameter stays as it is, so that call still compiles and still refreshes Saldo. The doc comment on SetChanged has to be updated to mention both notifications.

Take a contract Qtd of 10, an executed sum of 7, 2 uncollected samples and a discounted unit value of 12.50. Saldo stays 5 and ValorSaldo gives 62.50. An existing test case has Saldo 4 and ValorAFaturar 800 with QtdAFaturar 8, which probably implies a unit value of 100. For that case a test should expect ValorSaldo to be 400. The test should also check that ValorSaldo is null for an on-demand contract item and when there is no contract item.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// The value of the remaining balance: the discounted unit value multiplied by Saldo. It is
+        /// null without a contract item and for on-demand items, where Saldo is null.
+        /// </summary>
+        [NonPersistent]
+        public decimal? ValorSaldo
+        {
+            get
+            {
+                if (this.CodItemOBJContrato != null)
+                {
+                    // For example, Saldo 5 with a discounted unit value of 12.50 gives 62.50.
+                    return this.CodItemOBJContrato.ValorUnitarioDesconto * Saldo;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Counts, across every executed item, each exec entry that has a sample link whose sample
         /// STATUSAMO is "A". The result is 0 when there are none, and null without a contract item.
         /// </summary>
@@ -322,12 +340,13 @@
         }
 
         /// <summary>
-        /// Saldo is computed and XPO does not track it, so this raises the change notification for
-        /// Saldo so that bound views read it again.
+        /// Saldo and ValorSaldo are computed and XPO does not track them, so this raises the change
+        /// notification for both so that bound views read them again.
         /// </summary>
         public void SetChanged(string propertyName)
         {
             OnChanged("Saldo");
+            OnChanged("ValorSaldo");
         }
     } // Fecha a classe
 
